Asking a manifest for every dependency of a bundle never finishes when the dependency graph contains a cycle. If bundle A lists B and B lists A, or a bundle lists itself, the lookup keeps recursing until the process dies of a stack overflow. Unity allows bundles to depend on each other circularly, so a real build can contain such a loop. The transitive lookup should end on any graph, must never list the requested bundle among its own dependencies, and should treat a build without a dependency array as having none.

GetAllDependencies currently starts from the direct dependencies of the requested bundle and puts them into a HashSet. It then calls itself on each of them and merges every returned array into the same set. Nothing tracks which bundles have already been expanded. The set only removes duplicates from the final answer. It does not stop the recursion from going back into a bundle it is still working on.

Take a manifest where A depends on B and B depends on A. GetAllDependencies("A") gets [B] and recurses into B. That call gets [A] and recurses into A, which gets [B] again, and so on forever. In .NET a stack overflow cannot be caught, so the whole application goes down instead of failing one lookup. A bundle that lists itself as a dependency does the same thing after one step. Unity permits circular references between bundles, and the manifest is usually loaded from JSON written by the build, so this can happen in practice.

There is also a smaller cost in graphs without cycles. In a diamond, where A needs B and C and both need D, D and everything below it are expanded once per path. The result is still correct because of the set, but the work grows with the number of paths rather than the number of bundles.

The fix I want is a graph walk that expands each bundle at most once. I could keep the recursion and pass a visited set down through a private overload. That would need a new member and would still put deep dependency chains on the call stack. An explicit Stack<string> inside the method is simpler. Push the requested name, then pop names and read their direct dependencies through GetDirectDependencies, as the method does today. Add each dependency to the result set and push it only when the set did not already contain it. Then the result set doubles as the visited set. Every bundle is pushed at most once, so the loop runs at most as many times as there are distinct names reachable.

The requested bundle needs its own rule. If I only use the result set, a cycle leading back to A would put A into A's own dependency list. Callers such as the bundle manager use this list to load prerequisites before the bundle itself, so listing the bundle as its own dependency would at best load it twice. I skip any dependency equal to assetBundleName. The root is the first thing popped, and it is never pushed again, so skipping it also stops the walk from expanding it twice.

With the new loop, A→B, B→A works like this. Pop A, see B, add B and push it. Pop B, see A, skip it because it is the root. The stack is now empty, so the result is [B]. A lone self-dependency A→A gives an empty array. The documented example, A needs B and B needs C, gives pop A → add B, then pop B → add C, then pop C → nothing. After sorting that is B, C, the same as today. A diamond A→B,C with B→D and C→D gives B, C, D, and D is expanded only once.

GetDirectDependencies returns build.Dependency as it is. When a build is created in code without that array, it returns null. Today that makes UnionWith throw. In a loop it would make foreach throw a different exception. Inside the walk, a build with no dependency array has nothing to add, so I skip a null result instead of failing. I leave GetDirectDependencies alone, because callers that read it directly should keep getting exactly what they get now.

Some things stay as they are. An unknown name still gives an empty array, because GetDirectDependencies returns an empty array and the loop adds nothing. The output is still sorted with List.Sort, so callers see the same ordering. The method signature and return type do not change. A null entry inside a Dependency array is still carried into the result as before, because HashSet<string> accepts null and the comparison with the root name is plain string equality. The summary comment on the method has to change too. It currently says the method recurses on each direct dependency, which will no longer be true. It should also state the cycle and self-exclusion guarantees, since callers may rely on them.

The existing tests show that the plain chain and diamond cases, the unknown name, and the JSON round trip must keep their results, and the loop preserves all of them. New tests should cover a two-bundle cycle and check that GetAllDependencies("a") returns just "b" and returns at all. They should check that a bundle depending on itself returns an empty array. A longer cycle such as a→b→c→a should return b, c for a and a, c for b. A build made without a Dependency array should give an empty result instead of throwing.

I considered simply catching the problem by limiting the recursion depth. That would turn an infinite loop into an arbitrary cutoff. It could drop real dependencies in a deep but acyclic graph, and it still would not exclude the root. The visited-set walk gives the exact closure and needs no magic numbers.

@@ -33,18 +33,35 @@
     }
 
     /// <summary>
-    /// Follows dependencies transitively by recursing on each direct one and merging the results
-    /// into a set, so shared ones appear once; for example, A needs B and B needs C gives the
-    /// sorted array B, C.
+    /// Follows dependencies transitively and collects them into a set, so shared ones appear once;
+    /// for example, A needs B and B needs C gives the sorted array B, C. Each bundle is expanded at
+    /// most once, so circular dependencies such as A needs B and B needs A end the walk instead of
+    /// recursing forever, and the requested bundle itself is never part of its own result. A build
+    /// without a dependency array counts as having no dependencies.
     /// </summary>
     public string[] GetAllDependencies(string assetBundleName)
     {
         var all = new System.Collections.Generic.HashSet<string>();
-        var direct = GetDirectDependencies(assetBundleName);
-        all.UnionWith(direct);
+        var pending = new System.Collections.Generic.Stack<string>();
+        pending.Push(assetBundleName);
 
-        foreach (var dep in direct)
-            all.UnionWith(GetAllDependencies(dep));
+        while (pending.Count > 0)
+        {
+            var direct = GetDirectDependencies(pending.Pop());
+            if (direct == null)
+                continue;
+
+            foreach (var dep in direct)
+            {
+                // The requested bundle is never its own dependency, even when a cycle leads back to it.
+                if (dep == assetBundleName)
+                    continue;
+
+                // Only bundles seen for the first time are expanded, which ends every cycle.
+                if (all.Add(dep))
+                    pending.Push(dep);
+            }
+        }
 
         var list = new System.Collections.Generic.List<string>(all);
         list.Sort();
